In a project with exactly one composition, the first page of the port connector wizard still makes the user find and select it in the tree before going on. That composition should be the default, so that Next and Finish are available at once. An explicit selection still wins, and projects with several compositions still need one. The composition that enables Next must also be the one handed to the selection page.

CanNext takes the composition from GetSelectedElement, then tries the first entry of SelectedElements, and enables Next only if one of the two is a composition. The constructor gets the full composition list but uses it only to build the tree, so the page never takes into account that there may be just one possible answer. In a project with a single composition, the user has to make a selection that decides nothing.

Relaxing CanNext alone would not be enough. OnNext reads the selection again through GetSelectedElement only, stores it in SelectedComposition and passes it to Initialize. If CanNext accepted the only composition, OnNext would overwrite it with null and hand null to the selection page. The same mismatch already exists for the SelectedElements fallback, which CanNext has and OnNext lacks. I therefore want one lookup, GetChosenComposition, used by both: GetSelectedElement first, then the first selected element, then the only composition. Marking the node in the tree from the constructor would be more visible, but it depends on how the tree view model accepts a selection, which I would have to check first. A default in this class needs nothing from the tree.

Take a list with one composition A and nothing selected. At present both sources in CanNext yield null, so it returns false. With the new lookup the default supplies A, CanNext returns true, and OnNext passes A to Initialize. With A and B in the list and nothing selected, the default is null, so CanNext still returns false. If B is selected there, GetSelectedElement yields B and the default is never consulted.

One case deserves a decision: the project has one composition, but the user has clicked an element that is not a composition, such as an owner node. Today the cast with as gives null and Next stays disabled. I let the default apply here too, because there is still only one composition that could be meant, and the comment on that cast has to change accordingly. An empty list leaves the default null, so Next stays disabled. A null list still fails at Cast, because the default is worked out after the tree is built. The constructor signature is unchanged, so SystemConfiguratorPart can go on passing allCompositions as it does today.

The header comment says that the stored choice tracks the tree, which is no longer the whole story, so it should mention the default. Tests should pin down that a single composition enables Next without a selection and reaches Initialize, that two compositions without a selection keep Next disabled, and that an explicit selection is what gets handed over. A further test should cover a composition found only through SelectedElements, since OnNext now passes it on instead of null.

@@ -3,7 +3,8 @@
  * compositions. The choice is stored in SelectedComposition and passed to the selection page's
  * Initialize when moving on, whether through Next, Finish or the choose command. CanNext re-reads
  * the tree selection each time it is queried, so the stored choice tracks the tree even before
- * Next is pressed.
+ * Next is pressed. When the project has exactly one composition, it is the default choice, so Next
+ * and Finish are available without a selection in the tree.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -33,6 +34,26 @@
             // The tree is grouped by each composition's owner. The list must not be null, because
             // Cast runs on it directly.
             this.CompositionSelectionTreeViewModel.CreateTreeByOwner(compositionList.Cast<IBaseElement>().ToList());
+            this.onlyComposition = compositionList.Count == 1 ? compositionList[0] : null;
+        }
+
+        /// <summary>
+        /// The composition of a project that has exactly one, otherwise null
+        /// </summary>
+        private readonly ICompositionSwComponentType onlyComposition;
+
+        /// <summary>
+        /// Gets the composition to continue with: the one selected in the tree or, without such a
+        /// selection, the only composition of the project.
+        /// </summary>
+        /// <returns>The composition, or null if the user still has to select one</returns>
+        private ICompositionSwComponentType GetChosenComposition()
+        {
+            // Falls back to the first selected element when GetSelectedElement yields null. A first
+            // element that is not a composition becomes null through as, so only the default is left.
+            return CompositionSelectionTreeViewModel.GetSelectedElement<ICompositionSwComponentType>()
+                ?? CompositionSelectionTreeViewModel.SelectedElements.FirstOrDefault() as ICompositionSwComponentType
+                ?? this.onlyComposition;
         }
 
         /// <summary>
@@ -43,7 +64,7 @@
         {
             // The selection is read again here rather than trusted from CanNext, so it matches the
             // tree at the moment Next is pressed.
-            SelectedComposition = CompositionSelectionTreeViewModel.GetSelectedElement<ICompositionSwComponentType>();
+            SelectedComposition = GetChosenComposition();
             // Passes the choice to the selection page before advancing. First throws if the wizard
             // has no selection page.
             WizardViewModel.Pages.OfType<PortConnectorWizardSelectionViewModel>().First()?.Initialize(SelectedComposition);
@@ -136,11 +157,9 @@
         {
             get
             {
-                // Falls back to the first selected element when GetSelectedElement yields null. A
-                // first element that is not a composition becomes null through as, so Next stays
-                // disabled.
-                SelectedComposition = CompositionSelectionTreeViewModel.GetSelectedElement<ICompositionSwComponentType>()
-                    ?? CompositionSelectionTreeViewModel.SelectedElements.FirstOrDefault() as ICompositionSwComponentType;
+                // Uses the same lookup as OnNext, so the composition that enables Next is also the
+                // one that is handed over.
+                SelectedComposition = GetChosenComposition();
                 return SelectedComposition != null;
             }
         }
